The cover colour picker judges each of its 512 colour boxes on its own. A colour whose shades straddle a box edge, such as a teal with green values on both sides of 128, gets split across two boxes. A smaller but tightly clustered colour elsewhere in the picture can then outscore it, so the player background takes a minor accent instead of the colour most of the cover shows. The picker should treat adjacent boxes as one region when judging which colour dominates. It should average that whole region for the result. Pictures with no opaque pixel should still get the fallback.

DominantColor quantises each opaque pixel into one of 512 boxes by taking the top three bits of red, green and blue. It adds a weight of 4 for a coloured pixel and 1 for a near-grey one. It then takes Array.IndexOf(weights, weights.Max()) as the winning box and averages the pixels counted in that box alone. The box edges fall at fixed multiples of 32 on each channel, so nothing ties them to where a picture's colours actually sit. When a cover's main colour has shades on both sides of an edge, its weight is split in two. Each half then competes on its own against every other box.

Here is a concrete case. Take 30 pixels at r 30, g 126, b 130, another 30 at r 30, g 130, b 130, and 40 pixels of red at r 220, g 30, b 30. The teal pixels land in box 0·64 + 3·8 + 4 = 28 and box 0·64 + 4·8 + 4 = 36. Their spread is 100, so each pixel weighs 4, and each teal box reaches 120. The red lands in box 6·64 = 384 with weight 160. Today red wins and the result is (220, 30, 30), although the cover is 60 percent teal. That is the weakness: the choice of box measures how neatly a colour fits the grid, not how much of the picture it covers.

One fix the code invites is coarser boxes, two bits a channel instead of three. That only moves the edges. Colours would still straddle them, and the boxes would get so wide that the mean blurs unrelated hues. Another option is a real clustering pass such as k-means over the pixels. That costs much more than the single pass now done for every cover, and its result depends on where it starts. I prefer to keep the grid and score each box by its own weight plus the weights of the boxes one step away along any channel, which is up to 26 neighbours. A split colour then counts whole. This is still a fixed, deterministic sum over at most 512 boxes times 27, which is trivial next to decoding the picture.

The mean has to follow the same idea. If the score gathers the neighbourhood but the colour is still the mean of the centre box alone, the split teal wins and then reports only one half's shade. So once the best box is chosen, I sum the red, green and blue totals and the pixel counts over that box and its neighbours, and divide. The existing rule that the mean counts each pixel once while the weights only choose the box still holds; only the set of boxes grows. For the example, box 28 scores 120 + 120 = 240 and box 36 also scores 240. Box 384 has no occupied neighbours and scores 160. Ties still go to the lowest box, so 28 wins. Its neighbourhood holds all 60 teal pixels and the mean is (30, 128, 130).

Summing over neighbours raises a new edge case: an empty box lying between two full ones could outscore both without holding a single pixel of its own. To avoid that, only occupied boxes, those with a weight above 0, are candidates. Every opaque pixel adds at least 1, so an occupied box always scores at least 1. I start best at -1 and bestScore at 0 and replace them only on a strictly higher score. That keeps the lowest-box tie rule and picks the first occupied box when everything scores the same.

The transparent-only case needs care, because today it works by accident. Every weight is 0, IndexOf picks box 0, its count is 0, and the count check returns the fallback. With the candidate filter no box is chosen, best stays -1, and I return Fallback explicitly. The chosen box always holds at least one pixel, so the division in the mean can no longer hit a zero count, and the old count == 0 guard can go. The comment that explained the old accident has to be rewritten to match.

Neighbours must stay inside the 8×8×8 grid. Rather than testing all 27 offsets against bounds, I clamp each channel's range to between 0 and 7 with Math.Max and Math.Min and yield the box index for each combination. Boxes on a face, edge or corner of the grid thus get fewer neighbours, as low as 7 at a corner. The box index packing, red shifted by six, green by three, then blue, now appears in both the pixel loop and the neighbour walk. So I pull it into a small Box helper and use it in both places, keeping the worked example in the loop's comment true. The neighbour walk splits an index back as box >> 6, box >> 3 & 7 and box & 7. This relies on shift binding tighter than & in C#.

One behaviour change is deliberate. Two distinct but adjacent colours, say a dark red and a slightly lighter red one step apart on the red channel, now pool their weight and blend in the mean. Within one step the channels differ by at most about 64, so the blend stays a plausible shade of the shared hue. This is the intended effect rather than a regression. A near-grey box next to a coloured one also joins the neighbourhood, but at a quarter of the weight. It can tilt the score only slightly, though its pixels do enter the mean.

The public shape stays the same: DominantColor still takes a BGRA span and returns a Color, Fallback is unchanged, and GetColorAsync and the caching around it are untouched. The existing test mixes a coloured cluster of 10 pixels (weight 40), a dark grey of 30 pixels (weight 30) and a transparent block. Its two opaque colours sit at least six steps apart on one channel, so whichever channel order the helper uses, they are not neighbours. The coloured one still wins with its own pixels alone. The transparent-only test still gets Fallback, now through the best < 0 branch.

A new test should pin the straddling case above and expect (30, 128, 130) rather than the red. A second test should put two occupied boxes two steps apart with an empty box between them and check that the result is one of the occupied colours, never a blend scored on the empty box's behalf. A case with pixels in a corner box such as 0 or 511 would confirm the clamped walk neither wraps nor indexes outside the arrays.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// The colour that covers most of the picture: BGRA pixels fall into 512 boxes (3 bits a channel); near-grey pixels count
-    /// a quarter of coloured ones and (nearly) transparent ones not at all; the mean of the fullest box's pixels is the colour.
+    /// a quarter of coloured ones and (nearly) transparent ones not at all. A box scores its own weight plus that of the up to
+    /// 26 boxes one step away along any channel, so a colour split across a box edge is counted whole; the mean of the pixels
+    /// in the best-scoring occupied box and its neighbours is the colour.
     /// </summary>
     public static Color DominantColor(ReadOnlySpan<byte> bgra)
     {
@@ -42,7 +44,7 @@
             int b = bgra[i], g = bgra[i + 1], r = bgra[i + 2];
             // Takes the top three bits of each channel. For example, r 200, g 40, b 90 give 6·64 +
             // 1·8 + 2 = box 394.
-            var box = (r >> 5) << 6 | (g >> 5) << 3 | b >> 5;
+            var box = Box(r >> 5, g >> 5, b >> 5);
             // A spread under 24 between the largest and smallest channel means near-grey, which
             // gets weight 1 instead of 4.
             weights[box] += Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b)) < 24 ? 1 : 4;
@@ -51,13 +53,48 @@
             sums[box * 4 + 2] += b;
             sums[box * 4 + 3]++;
         }
-        // Ties go to the lowest box. With no opaque pixel every weight is 0, box 0 is empty and
-        // the fallback is returned.
-        var best = Array.IndexOf(weights, weights.Max());
-        var count = sums[best * 4 + 3];
-        // The mean counts each pixel once; the weights only choose the box.
-        return count == 0 ? Fallback : Color.FromArgb(255, (byte)(sums[best * 4] / count), (byte)(sums[best * 4 + 1] / count), (byte)(sums[best * 4 + 2] / count));
+        // Only occupied boxes are candidates, so an empty box between two full ones never wins.
+        // Ties go to the lowest box.
+        var best = -1;
+        var bestScore = 0;
+        for (var box = 0; box < weights.Length; box++)
+        {
+            if (weights[box] == 0) continue;
+            var score = 0;
+            foreach (var near in Neighbours(box)) score += weights[near];
+            if (score > bestScore)
+            {
+                best = box;
+                bestScore = score;
+            }
+        }
+        // With no opaque pixel no box is occupied and the fallback is returned.
+        if (best < 0) return Fallback;
+        long red = 0, green = 0, blue = 0, count = 0;
+        foreach (var near in Neighbours(best))
+        {
+            red += sums[near * 4];
+            green += sums[near * 4 + 1];
+            blue += sums[near * 4 + 2];
+            count += sums[near * 4 + 3];
+        }
+        // The mean counts each pixel once; the weights only choose the box. The chosen box is
+        // occupied, so count is at least 1.
+        return Color.FromArgb(255, (byte)(red / count), (byte)(green / count), (byte)(blue / count));
     }
+
+    /// <summary>The box itself and every box one step away along any channel, staying inside the 8×8×8 grid.</summary>
+    private static IEnumerable<int> Neighbours(int box)
+    {
+        int r = box >> 6, g = box >> 3 & 7, b = box & 7;
+        for (var nr = Math.Max(r - 1, 0); nr <= Math.Min(r + 1, 7); nr++)
+            for (var ng = Math.Max(g - 1, 0); ng <= Math.Min(g + 1, 7); ng++)
+                for (var nb = Math.Max(b - 1, 0); nb <= Math.Min(b + 1, 7); nb++)
+                    yield return Box(nr, ng, nb);
+    }
+
+    /// <summary>The index of the box with these 3-bit red, green and blue levels.</summary>
+    private static int Box(int r, int g, int b) => r << 6 | g << 3 | b;
 
     private async Task<Color?> FindAsync(string cover)
     {
